The field-encoding contract check only understands string, int32, bool and enum fields, and it always writes a repeated field as a plain tagged value. In proto3, repeated int32, bool and enum fields are packed by default, so a DTO with such a field would fail even though its bytes are right. A field of int64, double, bytes or another scalar type, bare or inside a wrapper, stops the check with an unrelated exception instead of a verdict. Map samples also assume string keys and values. The expected bytes should follow the descriptor for every scalar type and for packing. Checks against known runtime types should show that the expectation itself is right.

The field check builds a message with one field set to a sample value and serializes it. It then compares the bytes with what the `Encoding` helper derives from the `FieldDescriptor`. `Encoding` knows two shapes. A varint tag followed by `WriteInt32(1)` serves `Int32`, `Bool` and `Enum`. A length-delimited tag followed by a string or a message payload serves everything else. `Sample` mirrors this: it has arms for `String`, `Int32`, `Bool` and `Enum`, then `_ when Wraps(field)`, then an empty message instance.

The first real defect is packing. Proto3 packs repeated scalar and enum fields by default. The generated C# codec for such a field uses a length-delimited tag and writes all values inside one record. The loop adds a single sample to the `IList` of a repeated field. `Encoding` ignores `field.IsRepeated` and `field.IsPacked`, so it still expects a varint tag. Take a repeated enum field numbered 3 with the sample value 1. The runtime writes 0x1A 0x01 0x01: tag 3 as length-delimited, length 1, value 1. `Encoding` expects 0x18 0x01. If any DTO declares a repeated int32, bool or enum field, the check fails even though the generated code is correct.

The second defect is the missing scalar arms in the switch in `Sample`. Any field type not named explicitly falls to `_ when Wraps(field)`. `Wraps` reads `field.MessageType`, which is only valid for message fields. An int64, uint32, sint32, fixed, float, double or bytes field therefore throws from inside the helper and never reaches the comparison. The doc comment on `Wraps` says it is only evaluated for message-typed fields, but the present switch does not guarantee that. The same gap exists inside wrappers. A field of type `Int64Value` passes `Wraps` and recurses into `Sample` for the inner `value` field, which is int64, and that recursion hits the same trap. `Encoding` behaves the same way: its else branch writes a length-delimited tag for a double and then calls `Wraps` on it.

The third weakness is the map sample. `Add("x", "x")` only suits `map<string, string>`. For a `map<string, int32>` the `IDictionary.Add` cast fails. Even if it succeeded, `Encoding` would expect the entry's value field to be the varint 1, not "x". The entry descriptor already has the answer: `field.MessageType.Fields[1]` is the key and `Fields[2]` is the value, and `Sample` can produce a correctly typed object for each. For the string maps the test meets today this gives "x" and "x" again, so nothing changes there.

I want the expected bytes to come from the descriptor alone, case by case by field type, rather than reusing the library's own codecs. Reusing the codecs would make the check circular. I split the work into three parts. A wire-type function maps each `FieldType` to Varint, Fixed32, Fixed64 or LengthDelimited. A value writer writes the bare sample value without a tag. `Encoding` then writes either a tag of that wire type followed by the bare value, or, when `field.IsPacked`, a length-delimited tag followed by the bare value's bytes as one record. `CodedOutputStream` exposes no public raw-bytes writer, so the packed case writes the bare value into its own stream first and passes the result to `WriteBytes`. `WriteBytes` adds the length prefix, which is exactly the packed record layout.

The samples stay numerically 1 everywhere, so the expected values follow easily. The varint types int32, int64, uint32, uint64, bool and enum all encode as 0x01, which is why `WriteInt32(1)` still serves them. For sint32 and sint64 the zigzag encoding maps 1 to 2, so `WriteSInt32(1)` gives 0x02 for both widths. Fixed32 and sfixed32 give 01 00 00 00. Fixed64 and sfixed64 give the eight-byte little-endian 1. Float 1 is 00 00 80 3F and double 1 is 00 00 00 00 00 00 F0 3F. Bytes uses `ByteString.CopyFromUtf8("x")`, which matches the string sample byte for byte but goes through the bytes property type. On the `Sample` side each arm has to box the CLR type the generated property expects: `1L` for the 64-bit signed kinds, `1u` and `1UL` for the unsigned and fixed kinds, `1f` and `1d` for the floating kinds. Otherwise the reflection `SetValue`, or the `IList.Add` on a `RepeatedField<T>`, would fail with a cast error.

Once every scalar type has its own arm, the `_ when Wraps(field)` arm is reached only by message-typed fields. That makes the existing `Wraps` comment true instead of aspirational. The wrapper recursion stays as it is: `Sample(field.MessageType.Fields[1])` now yields `1L` for `Int64Value`, `1d` for `DoubleValue` and so on. On the `Encoding` side, the wrapper and map-entry payload is still the concatenation of `Encoding` over the inner fields. Those inner fields are never repeated, so packing does not interfere.

A worked example for a bare int64 field numbered 1 shows the difference. Today, `Sample` throws from `field.MessageType` before anything is compared. With the new arms, the sample is `1L`, the runtime writes 0x08 0x01, and `Encoding` expects a varint tag for field 1 followed by 0x01. That is also 0x08 0x01, so the check passes. A wrapper field numbered 4 of type `DoubleValue` gives the expectation 0x22 0x09 0x09 followed by the eight double bytes. The runtime writes the same because the wrapper codec only omits a null value.

Nothing guarantees that the DTO files contain any of the newly covered types. The risk is that the expectation logic for them is wrong and nobody notices until a DTO first uses one. So the check also needs to run against descriptors whose shapes I know. The wrappers file covers double, float, int64, uint64, int32, uint32, bool, string and bytes in one place. Duration adds a bare int64 beside an int32. For packing, `SourceCodeInfo.Types.Location` in the descriptor schema declares `path` and `span` as packed repeated int32. I pin that fact with an assertion on `IsPacked` first, so the packed path really is exercised. If that declaration changed, the test would fail loudly instead of passing vacuously.

To run one loop against both the DTO holders and these fixed descriptors, I move the loop body into a helper that takes message descriptors. The existing theory keeps its name and its `DtoHolders` data and simply calls that helper with the holder's top-level message types. A second theory with its own holder list handles the well-known files. The Location check is a plain fact, because Location is a nested type and would not appear among the file's top-level `MessageTypes`. The failure message still names `type.Name` and `field.Name`, so a failure inside a well-known type points at the exact field.

Location comes from a proto2 file, so its string fields use explicit presence. Setting a sample through the accessor sets the has-bit, and the runtime writes the field just like a proto3 non-default value. Its `leading_detached_comments` is a repeated string and is not packed. It takes the ordinary length-delimited path, so that message exercises both branches of `Encoding`.

What stays untouched: the round-trip facts, the service-method theory and the truncation and enum-name checks are outside the changed regions and keep their assertions. The field check itself keeps every assertion it had. It gains correct expectations for more field shapes and more inputs to run on, and loosens none. String, int32, bool and enum fields that are not repeated, and string-to-string maps, produce the same samples and the same expected bytes as before.

@@ -102,17 +102,42 @@
         typeof(DimensionmappinglineV1DtosReflection),
     };
 
+    // Well-known files whose fields use scalar types that the DTOs may not, so that Sample and
+    // Encoding are checked against the runtime for those types too.
+    public static TheoryData<System.Type> WellKnownHolders => new() {
+        typeof(WrappersReflection),
+        typeof(DurationReflection),
+    };
+
     [Theory, MemberData(nameof(DtoHolders))]
-    public void EachFieldIsWrittenAsItsDescriptorSays(System.Type holder)
-    {
-        foreach (var type in DescriptorOf(holder).MessageTypes)
+    public void EachFieldIsWrittenAsItsDescriptorSays(System.Type holder) =>
+        AssertFieldsWrittenAsDescribed(DescriptorOf(holder).MessageTypes.ToArray());
+
+    [Theory, MemberData(nameof(WellKnownHolders))]
+    public void WellKnownFieldsAreWrittenAsTheirDescriptorsSay(System.Type holder) =>
+        AssertFieldsWrittenAsDescribed(DescriptorOf(holder).MessageTypes.ToArray());
+
+    [Fact]
+    public void PackedRepeatedFieldsAreWrittenAsOneRecord()
+    {
+        // Location declares path and span as packed repeated int32, so Encoding must put the value
+        // in a single length-delimited record.
+        var location = SourceCodeInfo.Types.Location.Descriptor;
+        Assert.True(location.FindFieldByName("path").IsPacked);
+        AssertFieldsWrittenAsDescribed(location);
+    }
+
+    static void AssertFieldsWrittenAsDescribed(params MessageDescriptor[] types)
+    {
+        foreach (var type in types)
         foreach (var field in type.Fields.InFieldNumberOrder())
         {
             // A fresh message is made per field, so the serialized bytes hold only that one field.
             var message = (IMessage)Activator.CreateInstance(type.ClrType)!;
-            // A map field gets key "x" with value "x", which Encoding writes as an entry message
-            // holding two strings.
-            if (field.IsMap) ((IDictionary)field.Accessor.GetValue(message)).Add("x", "x");
+            // A map field gets one entry whose key and value are the samples of the entry's fields
+            // 1 and 2, which Encoding writes as an entry message holding those two fields.
+            if (field.IsMap) ((IDictionary)field.Accessor.GetValue(message))
+                .Add(Sample(field.MessageType.Fields[1]), Sample(field.MessageType.Fields[2]));
             else if (field.IsRepeated) ((IList)field.Accessor.GetValue(message)).Add(Sample(field));
             else field.Accessor.SetValue(message, Sample(field));
             Assert.True(Encoding(field).SequenceEqual(message.ToByteArray()), $"{type.Name}.{field.Name}");
@@ -127,11 +152,18 @@
 
     /// <summary>
     /// A wrapper field takes the sample for its field number 1, the inner value, because the C#
-    /// property holds that plain value. Any other message gets an empty instance.
+    /// property holds that plain value. Any other message gets an empty instance. Every scalar
+    /// sample is 1, true or "x", boxed as the CLR type that the generated property uses.
     /// </summary>
     static object Sample(FieldDescriptor field) => field.FieldType switch {
         FieldType.String => "x",
-        FieldType.Int32 => 1,
+        FieldType.Bytes => ByteString.CopyFromUtf8("x"),
+        FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32 => 1,
+        FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64 => 1L,
+        FieldType.UInt32 or FieldType.Fixed32 => 1u,
+        FieldType.UInt64 or FieldType.Fixed64 => 1UL,
+        FieldType.Float => 1f,
+        FieldType.Double => 1d,
         FieldType.Bool => true,
         FieldType.Enum => System.Enum.ToObject(field.EnumType.ClrType, 1),
         _ when Wraps(field) => Sample(field.MessageType.Fields[1]),
@@ -143,26 +175,82 @@
     {
         var bytes = new System.IO.MemoryStream();
         var output = new CodedOutputStream(bytes);
-        // A varint of 1 encodes 1, true and enum value 1 alike, which matches Sample.
-        if (field.FieldType is FieldType.Int32 or FieldType.Bool or FieldType.Enum)
-        {
-            output.WriteTag(field.FieldNumber, WireFormat.WireType.Varint);
-            output.WriteInt32(1);
+        if (field.IsPacked)
+        {
+            // A packed repeated field holds its one value in a single length-delimited record, as
+            // proto3 does by default for repeated scalars and enums.
+            output.WriteTag(field.FieldNumber, WireFormat.WireType.LengthDelimited);
+            output.WriteBytes(ByteString.CopyFrom(ValueBytes(field)));
         }
         else
         {
-            // A string writes "x". A wrapper or map entry writes its inner fields recursively as
-            // the payload. Any other message writes an empty payload, matching the empty instance
-            // from Sample.
-            output.WriteTag(field.FieldNumber, WireFormat.WireType.LengthDelimited);
-            if (field.FieldType == FieldType.String) output.WriteString("x");
-            else output.WriteBytes(ByteString.CopyFrom(Wraps(field)
-                ? field.MessageType.Fields.InFieldNumberOrder().SelectMany(Encoding).ToArray() : []));
+            output.WriteTag(field.FieldNumber, WireTypeOf(field));
+            WriteValue(output, field);
         }
         // CodedOutputStream buffers its output, so without Flush the MemoryStream would miss the
         // written bytes.
         output.Flush();
         return bytes.ToArray();
+    }
+
+    // The wire type that one value of the field takes when the field is not packed.
+    static WireFormat.WireType WireTypeOf(FieldDescriptor field) => field.FieldType switch {
+        FieldType.Int32 or FieldType.Int64 or FieldType.UInt32 or FieldType.UInt64
+            or FieldType.SInt32 or FieldType.SInt64 or FieldType.Bool or FieldType.Enum => WireFormat.WireType.Varint,
+        FieldType.Fixed32 or FieldType.SFixed32 or FieldType.Float => WireFormat.WireType.Fixed32,
+        FieldType.Fixed64 or FieldType.SFixed64 or FieldType.Double => WireFormat.WireType.Fixed64,
+        _ => WireFormat.WireType.LengthDelimited,
+    };
+
+    // The bytes of the sample value alone, without a tag, as a packed record holds them.
+    static byte[] ValueBytes(FieldDescriptor field)
+    {
+        var bytes = new System.IO.MemoryStream();
+        var output = new CodedOutputStream(bytes);
+        WriteValue(output, field);
+        output.Flush();
+        return bytes.ToArray();
+    }
+
+    // Writes the field's sample value without its tag.
+    static void WriteValue(CodedOutputStream output, FieldDescriptor field)
+    {
+        switch (field.FieldType)
+        {
+            // A varint of 1 encodes 1, true and enum value 1 alike, which matches Sample.
+            case FieldType.Int32 or FieldType.Int64 or FieldType.UInt32 or FieldType.UInt64
+                or FieldType.Bool or FieldType.Enum:
+                output.WriteInt32(1);
+                break;
+            // The zigzag types write 1 as the varint 2, at either width.
+            case FieldType.SInt32 or FieldType.SInt64:
+                output.WriteSInt32(1);
+                break;
+            case FieldType.Fixed32 or FieldType.SFixed32:
+                output.WriteFixed32(1);
+                break;
+            case FieldType.Fixed64 or FieldType.SFixed64:
+                output.WriteFixed64(1);
+                break;
+            case FieldType.Float:
+                output.WriteFloat(1f);
+                break;
+            case FieldType.Double:
+                output.WriteDouble(1d);
+                break;
+            case FieldType.String:
+                output.WriteString("x");
+                break;
+            case FieldType.Bytes:
+                output.WriteBytes(ByteString.CopyFromUtf8("x"));
+                break;
+            default:
+                // A wrapper or map entry writes its inner fields recursively as the payload. Any
+                // other message writes an empty payload, matching the empty instance from Sample.
+                output.WriteBytes(ByteString.CopyFrom(Wraps(field)
+                    ? field.MessageType.Fields.InFieldNumberOrder().SelectMany(Encoding).ToArray() : []));
+                break;
+        }
     }
 
     [Fact]
